The resource rows in these tooltips never explain themselves. Only item rows, for the victory medal and for blueprints, get popup help. Rows for coin, supply, fuel, energy, fame level and leadership get none, and neither do the "max increase" reward rows or the regen rows. This holds even though the file already maps every cost kind to a help-text prefix.

Players should be able to open the same kind of help on those rows as on item rows. Everything else on the rows must stay exactly as it is today: icons, labels, unable marks, button or no-button layout, and row order. Kinds without a help prefix, such as cash and level, must not change.

Today every need-cost row comes from AddColumn_NeedCost or AddColumn_NeedCostNoButton. The only place that attaches popup help is the item loop in AddColumn_BuildCost. A non-buyable victory medal gets the "victory-medal" help and a blueprint gets help keyed by its own item id. Nothing else calls AddPopupHelpToNeedCostColumn.

GetHelpLangPrefix sits in the same class and maps Coin to "gold", Supply and SupplyMax to "supply", Energy and EnergyMax to "energy", FameLevel to "fame_level", Leadership and LeadershipMax to "leadership", and so on. No builder here uses it. The help keys for resources are already defined in code, but the rows that show those resources never receive them. That is the gap I want to close.

The rows that should gain help fall into three groups. The first is the affordability rows: AddColumn_BuildGold, AddColumn_NeedCostEnergy, AddColumn_NeedCostSupply, AddColumn_LeadershipCost, the coin, supply, fuel and fame-level rows of AddColumn_BuildCost, and the three rows of AddColumn_CombatCost. The second is the reward rows that go through AddColumn_SimpleCost, which serves both AddColumn_ConstructReward and AddColumn_UpgradeReward. The third is the regen row of AddColumn_UpgradeRegen, which builds its row with AddColumn_NeedCostNoButton directly.

One option is to attach help inside AddColumn_NeedCost and AddColumn_NeedCostNoButton themselves, so every row gets it automatically. That looks smaller, but it would also change rows built by other tooltips that call those two builders directly. The exchange purchase tooltip builds a supply row with AddColumn_NeedCostNoButton, and the HQ tooltip builds a cash row with AddColumn_NeedCost. The base builders are the low-level layer that callers use when they want full control. I would rather keep them exactly as they are and let the composite builders in this file opt in.

So I introduce two small pieces. AddPopupHelpForCost takes a row and a cost kind, asks GetHelpLangPrefix for the prefix, and attaches help through the existing AddPopupHelpToNeedCostColumn only when the prefix is non-empty. AddColumn_ResourceCost builds a row through the existing AddColumn_NeedCost, with the icon from GetCostIcon, then calls AddPopupHelpForCost. It has an int overload and a string overload, mirroring AddColumn_NeedCost.

Because the row is still created by AddColumn_NeedCost, the routing is unchanged. Coin, Supply, Fuel and Energy still land on the no-button prefab, and Leadership, FameLevel and the Max kinds still land on the button prefab. A zero int amount still shows the localized free text.

Replacing the hard-coded icon names with GetCostIcon is only safe where the two agree, so I check each one:
- Coin is "img_icon_gold", Supply "img_icon_supply", Fuel "img_icon_fuel", Energy "icon_energy" and FameLevel "icon_fame", exactly as the builders pass them today.
- Leadership resolves to Util.GetUnitIcon(), which AddColumn_LeadershipCost and AddColumn_CombatCost call themselves now.
- The level row in AddColumn_BuildCost uses "img_main_icon_exp", while GetCostIcon returns an empty string for Level, so that row must keep its explicit icon.
- The cash rows would get no help anyway, because GetHelpLangPrefix leaves Cash empty.

I leave both the level and cash rows untouched, along with AddColumn_BuildCash and AddColumn_DestroyCash.

The unable marks stay exactly as written at each call site, including the strict comparisons. In AddColumn_CombatCost, the leadership check compares leadership plus the dialog total against the dialog maximum with a strict greater-than. Supply and fuel are checked against what remains after the dialog's committed totals. I only swap the builder call, so the existing comments about those rules stay true. AddColumn_LeadershipCost keeps returning the row, now the one from AddColumn_ResourceCost, so callers that hold on to it get the same object type as before.

For the regen row, I keep AddColumn_NeedCostNoButton and call AddPopupHelpForCost on its result. Heal, Repair and Defense have no help prefix, so those rows stay as they are. Coin, Supply and Fuel regen rows gain "gold", "supply" and "fuel" help. The existing guard against CostValue.NONE still decides whether any row is added.

Example one is AddColumn_NeedCostSupply with a need of 30 while the player holds 20 supply. Today it adds a no-button row with "img_icon_supply", label "30" and the unable mark set, and nothing more. With the new lines it adds the same row with the same icon, label and mark, and then attaches popup help with the prefix "supply".

Example two is an upgrade reward with supply_max 0, fuel_max 0, leadership_max 5 and energy_max 0. Today AddColumn_UpgradeReward adds one button row for LeadershipMax, with the nationality-dependent max icon and the formatted max text. After the change it adds that same row, and help with the prefix "leadership" is attached to it.

Example three is a building cost with cash 100 and level 3. It produces the same two rows as today and no help on either, because Level and Cash have empty prefixes.

Edge cases. AddColumn_NeedCostEnergy called with 0 still shows the free text, because the int overload of AddColumn_ResourceCost forwards to the int overload of AddColumn_NeedCost. AddPopupHelpForCost returns early on a null row, matching the null check AddColumn_BuildCost already makes around its item rows. AddPopupHelpToNeedCostColumn already does nothing when the row lacks the column script, so rows from a prefab without it stay safe. Item rows in AddColumn_BuildCost keep their current help rules, because I do not touch that loop.

One thing still has to be checked outside this class. The popup help probably looks up localized texts built from the prefix, so the localization tables need entries for "gold", "supply", "fuel", "energy", "fame_level" and "leadership". Since GetHelpLangPrefix already produces exactly these keys, they are probably in use elsewhere, but I want to confirm them before relying on it.

I also update the comments the change touches. These are the file header, the GetHelpLangPrefix summary, and the summaries of AddColumn_LeadershipCost, AddColumn_SimpleCost, AddColumn_NeedCostEnergy, AddColumn_BuildCost, AddColumn_CombatCost and AddColumn_UpgradeRegen, so that each states which rows now carry help.

A test should pin down four things:
- For each builder, the prefab chosen, the icon, the label and the unable mark match today's values for the same inputs.
- Help is attached with the expected prefix for Coin, Supply, Fuel, Energy, FameLevel, Leadership and the Max kinds.
- No help appears on Cash, Level, Heal, Repair and Defense rows.
- The base builders still produce rows without help.

@@ -6,7 +6,8 @@
  * call time. Each AddColumn_ method adds one prefab row from WarcloudApp.BC.TT to a UIExpandPanel,
  * fills the row's column script if it has one, and returns the row. Composite builders such as
  * AddColumn_BuildCost combine several rows, using the lookups for icons and the checks for the
- * unable mark.
+ * unable mark. Resource rows built by the composite builders also carry popup help whose prefix
+ * comes from GetHelpLangPrefix; the plain need-cost builders add no help by themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -356,7 +357,8 @@
 		/// <summary>
 		/// Maps a cost kind to a help-text prefix. Each Max kind shares the prefix of its base
 		/// resource, e.g. SupplyMax and Supply both give "supply", and Coin gives "gold". Cash,
-		/// Item, Heal, Repair, Defense and Level return an empty string.
+		/// Item, Heal, Repair, Defense and Level return an empty string. Resource cost rows use
+		/// this prefix for their popup help, and a kind with an empty prefix gets no help.
 		/// </summary>
 		public static string GetHelpLangPrefix(CostValue _cost){
 			string helpPrefix = string.Empty;
@@ -687,6 +689,41 @@
 		}
 
 		/// <summary>
+		/// Attaches the popup help whose prefix GetHelpLangPrefix gives for the cost kind. Kinds
+		/// without a prefix, such as Cash, Level, Heal, Repair and Defense, and a null row leave
+		/// everything as it is.
+		/// </summary>
+		public static void AddPopupHelpForCost(GameObject column, CostValue costValue){
+			if(column == null){
+				return ;
+			}
+			string helpPrefix = GetHelpLangPrefix(costValue);
+			if(!string.IsNullOrEmpty(helpPrefix)){
+				AddPopupHelpToNeedCostColumn(column, helpPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Adds a need-cost row for a resource kind with the icon from GetCostIcon, then attaches
+		/// the popup help for that kind. The row is built by AddColumn_NeedCost, so it is routed
+		/// to the same prefab as before, and a zero amount is shown as the localized free text.
+		/// </summary>
+		public static GameObject AddColumn_ResourceCost(UIExpandPanel panel, CostValue costValue, int number, bool unableMark){
+			GameObject column = AddColumn_NeedCost(panel, costValue, GetCostIcon(costValue), number, unableMark);
+			AddPopupHelpForCost(column, costValue);
+			return column;
+		}
+
+		/// <summary>
+		/// Same as the int variant, but shows the given text as the row label unchanged.
+		/// </summary>
+		public static GameObject AddColumn_ResourceCost(UIExpandPanel panel, CostValue costValue, string itemName, bool unableMark){
+			GameObject column = AddColumn_NeedCost(panel, costValue, GetCostIcon(costValue), itemName, unableMark);
+			AddPopupHelpForCost(column, costValue);
+			return column;
+		}
+
+		/// <summary>
 		/// The cost header label is always added, even when the cash is 0 and no cost row follows
 		/// it; AddColumn_BuildGold below behaves the same for coin.
 		/// </summary>
@@ -702,7 +739,7 @@
 			AddColumn_Label(expandPanel, LangConf.GetText("text_tooltip_column_cost"));
 			if(_coin > 0){
 				JsonForce force = Mode.abs_me.force;
-				AddColumn_NeedCost(expandPanel, CostValue.Coin, "img_icon_gold", _coin, force.coin < _coin);
+				AddColumn_ResourceCost(expandPanel, CostValue.Coin, _coin, force.coin < _coin);
 			}
 		}
 
@@ -712,36 +749,38 @@
 
 		/// <summary>
 		/// forceEnable suppresses the unable mark; otherwise the mark is shown when
-		/// Util.IsEnableAddLeadership rejects the unit type.
+		/// Util.IsEnableAddLeadership rejects the unit type. The row carries the leadership popup
+		/// help, and its icon is Util.GetUnitIcon() through GetCostIcon.
 		/// </summary>
 		public static GameObject AddColumn_LeadershipCost(UIExpandPanel expandPanel, JsonUnitType _jut, bool forceEnable){
-			string iconName = Util.GetUnitIcon();
 			string labelNumber = _jut.leadership.ToString();
 			bool unableMark = !forceEnable && !Util.IsEnableAddLeadership(_jut);
-			return AddColumn_NeedCost(expandPanel, CostValue.Leadership, iconName, labelNumber, unableMark);
-		}
-
-		/// <summary>
-		/// The icon comes from GetCostIcon. Passing forceEnable true means no unable mark, which is
-		/// how the reward rows below display positive gains.
+			return AddColumn_ResourceCost(expandPanel, CostValue.Leadership, labelNumber, unableMark);
+		}
+
+		/// <summary>
+		/// The icon comes from GetCostIcon and the popup help from GetHelpLangPrefix, so the Max
+		/// kinds used by the reward rows below get the help of their base resource. Passing
+		/// forceEnable true means no unable mark, which is how those rows display positive gains.
 		/// </summary>
 		public static void AddColumn_SimpleCost(UIExpandPanel expandPanel, CostValue _costValue, string costText, bool forceEnable) {
 			bool unableMark = !forceEnable;
-			AddColumn_NeedCost(expandPanel, _costValue, GetCostIcon(_costValue), costText, unableMark);
+			AddColumn_ResourceCost(expandPanel, _costValue, costText, unableMark);
 		}
 
 		/// <summary>
 		/// The mark is set when the current energy is strictly below the need, so an exact match
-		/// shows as affordable; the supply variant below uses the same rule.
+		/// shows as affordable; the supply variant below uses the same rule. Both rows carry the
+		/// popup help of their resource.
 		/// </summary>
 		public static void AddColumn_NeedCostEnergy(UIExpandPanel expandPanel, int energy){
 			bool unableMark = Mode.abs_me.force.energy.current < energy;
-			AddColumn_NeedCost(expandPanel, CostValue.Energy, "icon_energy", energy, unableMark);
+			AddColumn_ResourceCost(expandPanel, CostValue.Energy, energy, unableMark);
 		}
 
 		public static void AddColumn_NeedCostSupply(UIExpandPanel expandPanel, int supply){
 			bool unableMark = Mode.abs_me.force.supply < supply;
-			AddColumn_NeedCost(expandPanel, CostValue.Supply, "img_icon_supply", supply, unableMark);
+			AddColumn_ResourceCost(expandPanel, CostValue.Supply, supply, unableMark);
 		}
 
 		/// <summary>
@@ -797,6 +836,8 @@
 		/// <summary>
 		/// Adds one row per requirement in a fixed order: items, level, fame level, cash, coin,
 		/// supply, fuel, build time. If none applied, a single "no cost" text row is added instead.
+		/// The fame level, coin, supply and fuel rows carry the popup help of their kind; the level
+		/// and cash rows have no help prefix and get none.
 		/// </summary>
 		public static void AddColumn_BuildCost(UIExpandPanel expandPanel, JsonBuildCost _cost){
 			JsonForce force = Mode.abs_me.force;
@@ -846,23 +887,24 @@
 			}
 			if(_cost.fame_level > 1){
 				string fameLabel = string.Format(LangConf.GetText("text_tooltip_column_cost_level"), _cost.fame_level);
-				AddColumn_NeedCost(expandPanel, CostValue.FameLevel, "icon_fame", fameLabel, force.fame_level < _cost.fame_level);
+				AddColumn_ResourceCost(expandPanel, CostValue.FameLevel, fameLabel, force.fame_level < _cost.fame_level);
 				hasCost = true;
 			}
+			// Cash has no help prefix, so its row stays a plain need-cost row.
 			if(_cost.cash > 0){
 				AddColumn_NeedCost(expandPanel, CostValue.Cash, "img_icon_money", _cost.cash, force.cash < _cost.cash);
 				hasCost = true;
 			}
 			if(_cost.coin > 0){
-				AddColumn_NeedCost(expandPanel, CostValue.Coin, "img_icon_gold", _cost.coin, force.coin < _cost.coin);
+				AddColumn_ResourceCost(expandPanel, CostValue.Coin, _cost.coin, force.coin < _cost.coin);
 				hasCost = true;
 			}
 			if(_cost.supply > 0){
-				AddColumn_NeedCost(expandPanel, CostValue.Supply, "img_icon_supply", _cost.supply, force.supply < _cost.supply);
+				AddColumn_ResourceCost(expandPanel, CostValue.Supply, _cost.supply, force.supply < _cost.supply);
 				hasCost = true;
 			}
 			if(_cost.fuel > 0){
-				AddColumn_NeedCost(expandPanel, CostValue.Fuel, "img_icon_fuel", _cost.fuel, force.fuel < _cost.fuel);
+				AddColumn_ResourceCost(expandPanel, CostValue.Fuel, _cost.fuel, force.fuel < _cost.fuel);
 				hasCost = true;
 			}
 			if(_cost.time > 0){
@@ -905,6 +947,7 @@
 		/// <summary>
 		/// Works only while a dialog tagged "combatCapacity" exists with a
 		/// _B_Capacity_unit_PC_Anchor on it; otherwise no row is added at all, not even leadership.
+		/// The leadership, supply and fuel rows carry the popup help of their kind.
 		/// </summary>
 		public static void AddColumn_CombatCost(UIExpandPanel expandPanel, JsonUnitType _jut){
 			JsonBuildCost _cost = _jut.combat_cost;
@@ -913,21 +956,20 @@
 			if (tag != null) {
 				_B_Capacity_unit_PC_Anchor script = tag.gameObject.GetComponent<_B_Capacity_unit_PC_Anchor> ();
 				if (script != null) {
-					string iconName = Util.GetUnitIcon ();
 					string labelNumber = _jut.leadership.ToString ();
 					// Counts what is already committed in that dialog: the unit is marked when its
 					// leadership plus the dialog total is above the dialog maximum, so reaching
 					// the maximum exactly is allowed.
 					bool unableMark = (_jut.leadership + script.totalLeadership) > script.maxLeadership;
-					AddColumn_NeedCost (expandPanel, CostValue.Leadership, iconName, labelNumber, unableMark);
+					AddColumn_ResourceCost (expandPanel, CostValue.Leadership, labelNumber, unableMark);
 					if (_cost.supply > 0) {
 						// Supply is checked against what remains after the dialog's committed
 						// total: 100 supply with 70 committed leaves 30, so a cost of 40 is
 						// marked. Fuel below works the same way.
-						AddColumn_NeedCost (expandPanel, CostValue.Supply, "img_icon_supply", _cost.supply, (force.supply - script.totalSupply) < _cost.supply);
+						AddColumn_ResourceCost (expandPanel, CostValue.Supply, _cost.supply, (force.supply - script.totalSupply) < _cost.supply);
 					}
 					if (_cost.fuel > 0) {
-						AddColumn_NeedCost (expandPanel, CostValue.Fuel, "img_icon_fuel", _cost.fuel, (force.fuel - script.totalFuel) < _cost.fuel);
+						AddColumn_ResourceCost (expandPanel, CostValue.Fuel, _cost.fuel, (force.fuel - script.totalFuel) < _cost.fuel);
 					}
 				}
 			}
@@ -986,7 +1028,8 @@
 
 		/// <summary>
 		/// The row's label comes from the next level's regen. Defense amounts get a "%" suffix, and
-		/// the cooltime is formatted by Util.GetTimeString.
+		/// the cooltime is formatted by Util.GetTimeString. Coin, supply and fuel regen rows carry
+		/// the popup help of their resource; heal, repair and defense rows get none.
 		/// </summary>
 		public static void AddColumn_UpgradeRegen(UIExpandPanel expandPanel, JsonRegenType curRegen, JsonRegenType nextRegen){
 			string regen_category = nextRegen.category;
@@ -1002,7 +1045,8 @@
 
 			CostValue costValue = GetRegenCost(regen_category);
 			if(costValue != CostValue.NONE){
-				AddColumn_NeedCostNoButton(expandPanel, costValue, GetCostIcon(costValue), value ,false);
+				GameObject column = AddColumn_NeedCostNoButton(expandPanel, costValue, GetCostIcon(costValue), value ,false);
+				AddPopupHelpForCost(column, costValue);
 			}
 		}
 
